While a meeting's card is held open, any other panel request still swaps it out at once. A call or the Modes picker can replace the meeting transcript the user was told would stay put, and that quietly ends the hold. While the hold lasts, the meeting card should stay on screen. The most recent other request should wait and then show as soon as the hold is released.

HoldMeetingOpen sets _meetingHeld and _card.HoldsMeeting, and HeldOpen reads true only when the hold is set, the card is up and _content is Meeting. ShowPanel ignores all of that. It writes _content straight away and, if CardUp, calls _card.Show for the new content. So with a held meeting card up, ShowPanel(IslandPanelContent.Call) replaces the transcript with the call card. Because _content is no longer Meeting, HeldOpen drops to false, and the hold is effectively gone even though nobody released it. ShowPanel(Modes) never touches the card, but it still flips _content and breaks HeldOpen the same way. The promise that nothing but the meeting's own controls moves the card only covers folding. It does not cover being switched away.

I want ShowPanel to respect HeldOpen. When the hold is in force and the request is for something other than Meeting, the request should be remembered and nothing else should change. _content stays Meeting and the card stays as it is. The remembered request lives in a new nullable field next to the hold logic. Only the latest request matters, because showing several queued panels in a row would just flash. A Meeting request while held goes through the normal path and drops anything pending, because the user asked for the meeting again. Any request that takes effect normally clears the pending one as well. I considered refusing such requests outright, but the main caller opens the call panel when a call starts, and losing that would leave the user on the transcript with no route to the call once the meeting ends.

Releasing the hold is where the wait ends. HoldMeetingOpen(false) takes the pending request, clears it and replays it through ShowPanel. If the card is still up, the replay switches it at once. If the card has since folded, the replay only sets _content, which matches ShowPanel's existing "the next open shows it" rule. Setting a fresh hold also clears any stale request from an earlier hold. Re-asserting a hold that is already set keeps the pending request. _wantsFullCall is probably set by the caller just before ShowPanel(Call). It survives the wait because the deferred branch returns before touching it, so the replay still opens the full call screen as asked. The summary on ShowPanel and on HoldMeetingOpen both need updating to say this.

Here is one case. The meeting is held, the card is up, and ShowPanel(Call) arrives. Today _content becomes Call, the card shows the call and HeldOpen is false. With the change, _content stays Meeting, the card is unchanged, HeldOpen stays true and Call waits. A later HoldMeetingOpen(false) then shows Call with full decided by _wantsFullCall || _card.IsFullCall. A second case is ShowPanel(Modes) while held. Today it silently breaks the hold. Afterwards it waits, and on release it sets _content to Modes and returns, as ShowPanel already does.

A test should pin down four things. The held card ignores a Call request. Release shows the last request. ShowPanel(Meeting) during the hold discards the pending request. A new hold starts with nothing pending.

@@ -13,13 +13,31 @@
   /// </summary>
   public void ReassertTopmost() => _orb.RaiseTopmost();
 
-  /// <summary>Holds the meeting's card open, so nothing but its own controls folds it
-  /// (<see cref="IIslandWindow.HoldMeetingOpen"/> has the detail).</summary>
+  /// <summary>Holds the meeting's card open, so nothing but its own controls folds it or
+  /// switches it away (<see cref="IIslandWindow.HoldMeetingOpen"/> has the detail). A panel
+  /// asked for while held waits, and shows once the hold is let go.</summary>
   public void HoldMeetingOpen(bool hold)
   {
+    bool wasHeld = _meetingHeld;
     _meetingHeld = hold;
     _card.HoldsMeeting = hold;
+    if (hold)
+    {
+      /* A fresh hold starts with nothing waiting behind it. */
+      if (!wasHeld)
+        _panelAfterHold = null;
+      return;
+    }
+    if (_panelAfterHold is not { } pending)
+      return;
+    _panelAfterHold = null;
+    ShowPanel(pending);
   }
+
+  /// <summary>
+  /// The last panel asked for while the held meeting card was up; shown when the hold ends.
+  /// </summary>
+  IslandPanelContent? _panelAfterHold;
 
   /// <summary>
   /// True only with the hold set and the meeting card itself up.
@@ -52,11 +70,19 @@
 
   /// <summary>
   /// Sets what the card shows. An open card switches at once; otherwise the next open shows it.
+  /// A held meeting card stays put: anything else asked for waits until the hold is let go.
   /// The Modes picker is the arc's, never the card's.
   /// </summary>
   public void ShowPanel(IslandPanelContent content)
   {
     UiFailureReport.Note($"docked orb show_panel content={content} phase={_phase}");
+    if (HeldOpen && content != IslandPanelContent.Meeting)
+    {
+      /* The held transcript stays; the latest ask shows when the hold ends. */
+      _panelAfterHold = content;
+      return;
+    }
+    _panelAfterHold = null;
     _content = content;
     if (content == IslandPanelContent.Meeting)
       _wantsFullCall = false;   /* the transcript is not the conversation room */
